The container query reply carries its requested amount only as text, so any screen that needs a number has to parse it itself and cope with empty values. Two receiving screens use this reply, and separate parsing rules would sooner or later disagree. I want the reply model to give the requested amount as a number, to say whether an accepted reply really carries a readable amount, and to tell whether an entered amount is short of, equal to or over the requested one. Unreadable or negative text must never pass as a number. The existing text fields and the reply format stay as they are.

The model keeps requestAmount as a plain string with a getter and a setter that do nothing but store and return it. The comment on the property says openly what follows from that: whoever needs a number has to parse the text and handle empty values. So the type that describes the record knows the amount is a quantity, yet it leaves every caller to decide how to read it.

That matters because there is more than one caller. Both Russian receiving forms deserialize the reply with Newtonsoft, check that code equals "1", and then put data.requestAmount straight into the amount text box. An operator can probably change that text before confirming, and at that point a comparison between what was requested and what was entered becomes useful. If each form wrote its own parsing, the two would easily drift apart on separators, blanks or signs.

Comparing the strings directly is no answer. If the server sends "24.000" and the operator enters "24", the strings differ although the quantity is the same. If the request is "10" and the entry is "9", ordinary character ordering puts "9" after "10", so a short delivery looks like a surplus. With the amounts read as decimals, the first pair gives Exact and the second gives Short.

I keep requestAmount as a string and leave its setter alone. Changing its type to decimal would be the obvious alternative, but the forms assign it to a Text property, so they would stop compiling, and an empty value from the server would probably make deserialization fail outright. Parsing inside the setter would avoid that but would keep a second copy of the same fact. Reading on demand from the stored text leaves one source of truth and cannot go stale.

The new members are methods rather than properties, and that is deliberate. A JSON serializer such as Newtonsoft writes public properties by default, so a computed numeric property would appear in the output if one of these objects were ever sent back to the server. Methods and private constants do not take part in that, so the shape of the reply in both directions stays code, msg and data with the same string fields underneath.

For the number format I use the invariant culture with an explicit set of styles: white space on either side and a decimal point, nothing else. The text comes from a server, so reading it by the device's regional settings would be wrong; under Russian settings the decimal separator is a comma, and "24.000" would not be read as intended. Leaving out thousands separators means "1,000" is refused instead of being guessed as either one or one thousand. Leaving out the leading sign means "-5" is refused as well, which suits a quantity of consumables.

The same strictness applies to the entered amount. An operator who types "12,5" gets Unknown, not a silently wrong value. Accepting a comma there would be friendlier, but it would bring back the ambiguity of "1,000", and the box starts out with the server's own text, so the point is the format already in front of the operator. If the forms later want to accept commas, they can normalise the entry before asking the model.

Unreadable text gives a null decimal from GetRequestAmount and Unknown from CheckAmount. I considered returning zero for an empty amount, but zero is a real quantity: with a request of "" and an entry of "3", treating the blank as zero would report Over, which claims something the record never said. Unknown is also the first member of the enum, so a field of that type that nobody has set does not claim a match.

The reply class gets HasReadableAmount, which ties together the three conditions a form depends on before it uses the amount: code equal to "1", a record present, and an amount that reads as a number. The comment on data already notes that it stays null until it is set, so a reply with code "1" and no record can exist as an object, and going straight to data.requestAmount on it would throw. HasReadableAmount answers false there, and also for any other code, even if a record happens to come along with it.

For the parsing itself I call decimal.Parse and catch FormatException and OverflowException. TryParse would be shorter, but these forms probably run on handheld scanners, and the reduced framework there may not offer TryParse for decimal; I would have to check that before relying on it. Null is tested first because Parse throws a different exception for it. Empty and blank strings end up in the FormatException branch, and a figure too large for decimal ends up in the other.

The comments have to move with the behaviour. The one on requestAmount would be misleading if it still said that callers must parse the value themselves, so it now points to the method that does it. The header keeps its statement that all fields are strings, which remains true, and says in addition that the amount can be read and compared. Neither form has to change for this to compile, and neither gets the comparison until it asks for it; wiring that in is separate work.

Tests should pin the reading rules first: "24.000" equals 24, " 7 " reads as 7, while null, "", "abc", "-5" and "1,000" all give no number. Then the comparison: a request of "10" against "9", "10.0" and "11" gives Short, Exact and Over, and a blank on either side gives Unknown. For the reply, code "1" with a readable record is true, and it turns false with a null record, an empty amount or another code. One last check should serialize a filled model and confirm that only the existing string fields come out.

@@ -2,8 +2,12 @@
  * Carries a server reply made of code, msg and one QueryContainerModel, the same code/msg shape
  * that the transfer form checks for "1" on its own DTOs. The model holds delivery, PO and material
  * fields, and every one of them, requestAmount included, is kept as a string through plain get/set
- * properties.
+ * properties. The amount can also be read as a number and compared with an entered one; the stored
+ * text is not touched by that.
  */
+using System;
+using System.Globalization;
+
 namespace dravoTra.model
 {
     public class QueryContainerDTO
@@ -11,6 +15,10 @@
         private string _code;
         private string _msg;
         private QueryContainerModel _data;
+        /// <summary>
+        /// value of code that marks an accepted request
+        /// </summary>
+        private const string AcceptedCode = "1";
 
         public string code
         {
@@ -24,13 +32,32 @@
         }
         /// <summary>
         /// data is a single object, not a list, so one reply describes one record; it stays null
-        /// until it is set.
+        /// until it is set, and HasReadableAmount answers false in that case.
         /// </summary>
         public QueryContainerModel data
         {
             get { return _data; }
             set { _data = value; }
         }
+        /// <summary>
+        /// True when the request was accepted and its record has an amount that reads as a number.
+        /// </summary>
+        public bool HasReadableAmount()
+        {
+            return _code == AcceptedCode && _data != null && _data.GetRequestAmount().HasValue;
+        }
+    }
+
+    /// <summary>
+    /// How an entered amount stands against the requested one; Unknown means that at least one of
+    /// the two cannot be read as a number.
+    /// </summary>
+    public enum ContainerAmountCheck
+    {
+        Unknown,
+        Short,
+        Exact,
+        Over
     }
 
     public class QueryContainerModel
@@ -63,6 +90,11 @@
         /// 消耗品数量
         /// </summary>
         private string _requestAmount;
+        /// <summary>
+        /// No sign and no thousands separator: "-5" and "1,000" are refused, not guessed at.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         public string dnNo
         {
             get { return _dnNo; }
@@ -94,13 +126,56 @@
             set { _palletCode = value; }
         }
         /// <summary>
-        /// requestAmount is text, so a caller that needs a number has to parse it and handle empty
-        /// values.
+        /// requestAmount is the text as it was set and may be empty; a caller that needs a number
+        /// takes it from GetRequestAmount.
         /// </summary>
         public string requestAmount
         {
             get { return _requestAmount; }
             set { _requestAmount = value; }
         }
+        /// <summary>
+        /// The requested amount as a number, or null when the text is empty or unreadable.
+        /// </summary>
+        public decimal? GetRequestAmount()
+        {
+            return ReadAmount(_requestAmount);
+        }
+        /// <summary>
+        /// Compares an entered amount with the requested one by value, not by text.
+        /// </summary>
+        public ContainerAmountCheck CheckAmount(string enteredAmount)
+        {
+            decimal? requested = GetRequestAmount();
+            decimal? entered = ReadAmount(enteredAmount);
+            if (!requested.HasValue || !entered.HasValue)
+            {
+                return ContainerAmountCheck.Unknown;
+            }
+            if (entered.Value < requested.Value)
+            {
+                return ContainerAmountCheck.Short;
+            }
+            return entered.Value > requested.Value ? ContainerAmountCheck.Over : ContainerAmountCheck.Exact;
+        }
+        private static decimal? ReadAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return decimal.Parse(text, AmountStyles, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
